The claims page can show contradictory states. If claims are already on screen and the user refreshes while offline, the reload prompt appears but the list stays visible with it. When a refresh starts before an earlier load has finished, whichever ends last wins, so an older response or a late failure can replace newer claims, and the spinner can stop too early.

The page should show either the list or the placeholder, never both, and the page and the cached claims should reflect only the most recently started load. Existing messages, images and the no-internet popup stay as they are.

The page has three pieces of state that have to agree: ClaimsIsVisible for the list, IsSeen for the placeholder, and IsBusy for the spinner. LoadClaims sets them by hand in each branch, and the branches do not set the same ones. The catch block turns the spinner off, shows the reload prompt and hides the list. The offline branch sets only TransText, ImageSource and IsSeen, so whatever ClaimsIsVisible and IsBusy held before the attempt survives.

Take a user with three claims loaded, so ClaimsIsVisible is true and IsSeen is false. They lose the connection and refresh. Under the present lines IsSeen becomes true, TransText becomes "Tap to reload", and ClaimsIsVisible is still true, so the prompt and the list are both switched on. With the new lines the same attempt ends with IsSeen true, ClaimsIsVisible false and IsBusy false, which is what a failed load already produces apart from its text.

The second weakness comes from LoadClaims being async void and free to run more than once at a time. The constructor starts a load and RefreshClaimsCommand repeats it, with nothing tying a response to the attempt that asked for it. Suppose load A starts, then load B starts and returns four claims, and A's slower response arrives afterwards with three. Today A assigns FiledClaims and LocalCache.Instance.Claims last, so both end up with the older three. If A fails instead of returning, the catch block hides B's four claims behind "Something went wrong. Tap to reload". The spinner suffers too, because the first load to finish sets IsBusy to false while the other is still waiting.

I fix this by numbering the attempts. Each call takes the next value of a private counter and keeps it in a local, and after the service call it compares the two. In the example A holds 1, B holds 2, and the counter reads 2 when A comes back, so A returns before it touches IsBusy, the list or the cache. B matches and proceeds as today. If A throws, the same comparison in the catch block keeps it quiet, and the four claims stay on screen.

The obvious alternative is to ignore a refresh while a load is running. I prefer not to, because the second request is the one more likely to contain a claim filed a moment ago, and dropping it would leave the page on the older answer. Using IsBusy as that guard would be worse still: it has a public setter, and if the page binds it two-way to a pull-to-refresh control, the gesture itself could set it before the command runs and block a legitimate refresh. Cancelling the request would be neater on the network side, but the service calls here take no cancellation token, so discarding the late result is the proportionate choice.

For the visible state I put the spinner, text, image and the two visibility flags into one helper, ShowPlaceholder, used by both the offline and the error branch. Adding two assignments to the offline branch would also work, but it would leave two copies of the same rule to drift apart again. The helper hides the list before it shows the placeholder, so the two flags are not true together even between notifications. Hiding the list offline, rather than keeping it and dropping the prompt, follows how the error branch already treats a list that was showing.

An offline attempt needs some thought when an online one is still pending. It takes a newer number, so the pending load no longer reports anything, including its own IsBusy = false. That is why the offline branch has to turn the spinner off itself, or it would spin forever. The cost is that a response arriving after the offline attempt is thrown away, and the user has to tap reload. I accept that, since the prompt on screen says exactly that and the page follows the last thing the user asked for.

The popup is awaited inside the same try, so a failure to push it still reaches the catch block. If that attempt is still the newest, the text changes to the error message as it does now. If the user has retried meanwhile, the old failure no longer disturbs the retry. A plain int is enough for the counter provided that loads start and resume on the UI thread, which is probably the case since the page builds this view model with its own Navigation.

Success handling for the newest load keeps its order and values: the list and the cache are assigned, ClaimsIsVisible follows claims.Any(), and IsSeen is its opposite. Two comments do become inaccurate. The summary says every failure turns into the placeholder, and the offline comment explains the absence of a spinner by the early exit alone, so both need rewording. The header should also state the rule about overlapping loads.

Tests should pin down the offline refresh after a successful load, checking all three flags, and then two overlapping loads that complete in reverse order, once with the older one succeeding and once with it throwing. In both, FiledClaims and the cached claims must be the newer result, and IsBusy must stay true until the newer load finishes. An offline attempt during a pending load deserves a case as well, asserting that the spinner stops and the late response changes nothing. The service and the cache are reached statically, so such tests probably need a seam first.

@@ -3,7 +3,8 @@
  * only the signed-in user's. The constructor starts a load immediately and RefreshClaimsCommand
  * repeats it. IsSeen, ImageSource and TransText drive a single placeholder that shows a reload
  * prompt when offline or after an error, and an empty-list message when no claims come back.
- * ClaimsIsVisible shows the list only when it has items.
+ * ClaimsIsVisible shows the list only when it has items, and never together with the placeholder.
+ * Loads can overlap; only the one started last may change the page or the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
         private bool _isSeen;
         private string _imageSource;
         private string _transText;
+        // Number of the most recently started load; a load holding a lower number is out of date.
+        private int _latestLoad;
 
         public AllClaimsViewModel(INavigation navigation)
         {
@@ -74,19 +77,20 @@
 
         /// <summary>
         /// Because this is async void, errors cannot reach the caller, so every failure is caught
-        /// here and turned into the reload placeholder.
+        /// here. A failure of the latest load is turned into the reload placeholder; a failure of
+        /// a load that a newer one has replaced is ignored.
         /// </summary>
         private async void LoadClaims()
         {
+            var load = ++_latestLoad;
             try
             {
-                // Going offline exits before IsBusy is set, so no spinner appears; the placeholder
-                // is set before the no-internet popup is pushed.
+                // An offline attempt also replaces a load that is still running, and that load will
+                // no longer stop the spinner, so the placeholder does it here. The placeholder is
+                // set before the no-internet popup is pushed.
                 if (!Utilities.Instance.CheckInternetConnectivity())
                 {
-                    TransText = "Tap to reload";
-                    ImageSource = "reload.png";
-                    IsSeen = true;
+                    ShowPlaceholder("Tap to reload", "reload.png");
                     await _navigation.PushPopupAsync(new PopupPage(PopupType.NoInternet));
                     return;
                 }
@@ -95,6 +99,11 @@
                 // For non-admins a null UserId makes .Value throw, which lands in the catch and
                 // shows the error placeholder.
                 var claims = LocalCache.Instance.UserChannel == Channel.Admin ? (await ClaimsService.GetAllClaims()).ToList() : (await ClaimsService.GetClaims(LocalCache.Instance.UserId.Value)).ToList();
+                // A newer load has started meanwhile: it owns the spinner, the list and the cache.
+                if (load != _latestLoad)
+                {
+                    return;
+                }
                 IsBusy = false;
                 foreach (var claim in claims)
                 {
@@ -107,6 +116,8 @@
                     }
                     claim.FormattedDate = claim.CLAIM_DATE.ToString("d");
                 }
+                // Only the latest load gets this far, so an older response cannot replace a newer
+                // one on the page or in the cache.
                 FiledClaims = claims;
                 LocalCache.Instance.Claims = claims;
                 ClaimsIsVisible = claims.Any();
@@ -118,12 +129,25 @@
             }
             catch (Exception)
             {
-                IsBusy = false;
-                TransText = "Something went wrong. Tap to reload";
-                ImageSource = "reload.png";
-                IsSeen = true;
-                ClaimsIsVisible = false;
+                // A late failure of an older load must not hide what a newer one shows.
+                if (load == _latestLoad)
+                {
+                    ShowPlaceholder("Something went wrong. Tap to reload", "reload.png");
+                }
             }
+        }
+
+        /// <summary>
+        /// Stops the spinner and shows the placeholder in place of the list. The list is hidden
+        /// first so that the two are never visible together.
+        /// </summary>
+        private void ShowPlaceholder(string text, string image)
+        {
+            IsBusy = false;
+            TransText = text;
+            ImageSource = image;
+            ClaimsIsVisible = false;
+            IsSeen = true;
         }
     }
 }
